When a SWC-to-ECU mapping constraint is read from XML and its constraint-type text is not a value the enum knows, the text is thrown away. The node then looks as if no type was ever given, and saving it again leaves the element out, so opening and saving a document silently loses content. Such text should survive a read followed by a write, and callers should be able to see what it was. Once someone assigns or clears the constraint type themselves, the old text must no longer be written. Recognised values must behave as they do today.

The loss happens where the constraint-type element is read. The result of ReadContentAsString goes straight into TryParseEnum as an argument, and only a successful parse has any effect, namely the assignment to SwcToEcuMappingConstraintType. When the parse returns false there is no other branch, the string is held nowhere, and the reader has already moved on past it. The existing comment says as much: text that does not parse leaves the property unset.

The writer then makes that loss permanent. It emits SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE only when HasSwcToEcuMappingConstraintType is true, and after a failed parse on a fresh node that flag is still false. So a document that goes in with the element comes out without it, and nothing on the object distinguishes that case from a document that never had the element. For a class whose output is meant to read back through its own reader, that is a real gap.

Take a fresh node and the text SOME-FUTURE-TYPE, assuming the enum has no such member. Under the present lines the parse fails, HasSwcToEcuMappingConstraintType stays false, and the write produces no constraint-type element. Under the new lines the flag is still false, UnrecognizedSwcToEcuMappingConstraintType returns SOME-FUTURE-TYPE, and the write produces the element with exactly that content. Text that does parse takes the same route as before: the enum is assigned, the flag becomes true, the new property is null, and ToString supplies the content.

I keep the raw string beside the enum rather than trying to fit it into the enum. Storing the default member and marking the property as set would be worse than the loss, because the node would then claim a mapping rule that the document never stated. Adding a catch-all member to the enum would touch a type that other code uses, and it would still not carry the actual text. A nullable string next to the flag says precisely what is known: something was there, and this is what it said.

HasSwcToEcuMappingConstraintType must keep its meaning. A caller that tests it and then reads the enum relies on true meaning that a usable value exists, so an unrecognised text must not turn it on. The getter therefore goes on throwing for such a node, and the new property is the separate place to look for the reason. That keeps existing code on the path it takes today.

The kept text needs a clear end of life, otherwise a stale string could come back into a file after someone has fixed the value. The natural spot is the setter of HasSwcToEcuMappingConstraintType. Its job is to record a decision about whether the value counts, and clearing the text there covers both true and false. If the text were to outlive a later assignment, setting the flag back to false would make the old text reappear on the next write, which nobody would expect.

Assigning null by name also ends in that setter, because the null branch of SetPropertyValue sets the flag to false. So that route discards the text without any code of its own, and only its comment has to say so. There is a small trade-off here: a generic tool that reads the property by name, gets null, and writes the null straight back will drop the text. I accept that, since an explicit null is the only way such a tool can ask for the element to go away.

The new property is readable by everyone but can only be set from inside the class. Its purpose is to report what a document contained, and the reader is the only legitimate source of that. A public setter would invite callers to push arbitrary strings into the output and bypass the enum altogether. I also leave it out of access by name, because it is not a modelled property of the constraint but a leftover of reading, and the header comment states that exception.

Reading into a node that already has a type deserves care. At present a failed parse leaves the earlier value in place, and I want that to hold. So the reader stores the text only while the flag is false. This also gives a simple rule that the text and an assigned value never exist together, which means that the writer has no conflict to settle and the field comment can state the rule plainly.

Blank content is the other edge. If the element holds only whitespace or nothing between its tags, there is no value worth preserving, and keeping it would make the property non-null with nothing useful to show. The private setter turns such text into null, so the element is still left out on writing, as it is now. Text with visible characters is kept untouched, including any spaces around it, because trimming it would alter the very content that is meant to survive.

In the writer I widen the condition and choose the content inside, rather than adding a second block with its own start and end calls. That way the element name and namespace stand in one place, and both kinds of content land in the same position. The enum is tested first inside the block. WriteString takes care of escaping for the raw text just as it does for the enum name, so characters such as an ampersand come out as valid XML.

One thing still has to be checked: how TryParseEnum deals with a failure. It receives the node and the property name, so it probably reports the problem and returns false, and then the new branch runs. If it can be configured to throw, the read aborts there and nothing about that changes. Likewise, CheckTextNode runs before the text is read and I leave that call where it is, so whatever it does with an odd node stays in force.

Callers elsewhere are not disturbed. The factory creates this class through the parameterless constructor, which stays as it is, and a new node starts with a null text. The helper that describes the interface keeps its qualified names, since neither the interface nor its descriptors change. The consequence is that the text is reachable only through the concrete class, which I think is right for something that belongs to the implementation of reading and not to the model.

Tests should first pin the round trip: read a constraint with an unknown type, check that the flag is false and the property holds the text, write it, and find the same element content. Then, from that same state, assign an enum value and see only its name written, and separately set the flag to false or pass null by name and see no element at all. Further cases are whitespace-only content leaving the property null, a known value leaving it null, and an unknown text read into a node with a type already set, where the earlier value must remain.

@@ -2,11 +2,13 @@
  * Models a SWC-to-ECU mapping constraint node in an AUTOSAR object tree. It owns an optional
  * introduction, an optional variation point and an optional component instance reference, plus a
  * list of ECU instance references that is created on demand. It also holds an optional
- * constraint-type enum, tracked by a separate has-value flag. Child setters make this node the
- * parent of each new child. The visitor, the XML writer and the XML reader walk the children in
- * one fixed order, so WriteElementsAsXml output reads back through ReadElementsFromXml.
- * GetPropertyValue and SetPropertyValue reach the same members by name, and DeleteChild detaches
- * one child or, given null, all of them.
+ * constraint-type enum, tracked by a separate has-value flag. Constraint-type text that the XML
+ * reader cannot turn into an enum value is kept as it stands and written back, so a document does
+ * not lose it. Child setters make this node the parent of each new child. The visitor, the XML
+ * writer and the XML reader walk the children in one fixed order, so WriteElementsAsXml output
+ * reads back through ReadElementsFromXml. GetPropertyValue and SetPropertyValue reach the same
+ * members by name, except for the unrecognized constraint-type text, and DeleteChild detaches one
+ * child or, given null, all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private bool _hasSwcToEcuMappingConstraintType;
 		
+		/// <summary>
+		/// Constraint-type text from the XML that is not a known enum value, or null. It is only
+		/// present while no enum value is assigned, so the two never compete when writing.
+		/// </summary>
+		private string _unrecognizedSwcToEcuMappingConstraintType;
+		
 		public SwcToEcuMappingConstraint()
 		{
 		}
@@ -147,8 +155,36 @@
 			set
 			{
 				// Setting false hides the stored value without resetting it; setting true directly
-				// exposes whatever value was last stored, or the enum default if none was.
+				// exposes whatever value was last stored, or the enum default if none was. Either
+				// way the caller has decided about the constraint type, so text kept from an
+				// earlier read is dropped and no longer written.
+				_unrecognizedSwcToEcuMappingConstraintType = null;
 				_hasSwcToEcuMappingConstraintType = value;
+			}
+		}
+		
+		/// <summary>
+		/// The constraint-type text found by the last read if it is not a known enum value;
+		/// otherwise null. While it is present, HasSwcToEcuMappingConstraintType is false and
+		/// WriteElementsAsXml writes this text back unchanged. Assigning
+		/// SwcToEcuMappingConstraintType or HasSwcToEcuMappingConstraintType discards it.
+		/// </summary>
+		public string UnrecognizedSwcToEcuMappingConstraintType
+		{
+			get
+			{
+				return _unrecognizedSwcToEcuMappingConstraintType;
+			}
+			private set
+			{
+				// Blank text holds no value worth preserving and counts as none; any other text
+				// is kept exactly as read, including surrounding spaces.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_unrecognizedSwcToEcuMappingConstraintType = null;
+					return;
+				}
+				_unrecognizedSwcToEcuMappingConstraintType = value;
 			}
 		}
 
@@ -376,8 +412,9 @@
 			{
 				if (value == null)
 				{
-					// Null marks the enum as unset but keeps the stored value; any other value
-					// must be a boxed SwcToEcuMappingConstraintType or the cast throws.
+					// Null marks the enum as unset but keeps the stored value; it also discards
+					// unrecognized text kept from an earlier read. Any other value must be a
+					// boxed SwcToEcuMappingConstraintType or the cast throws.
 					HasSwcToEcuMappingConstraintType = false;
 					return true;
 				}
@@ -475,12 +512,23 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (HasSwcToEcuMappingConstraintType)
+			// The element is written for an assigned enum value or for text that an earlier read
+			// could not turn into one; with neither it is left out.
+			if (HasSwcToEcuMappingConstraintType || UnrecognizedSwcToEcuMappingConstraintType != null)
 			{
 				xmlWriter.WriteStartElement("SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE", XmlFormatHelpers.ArNamespaceUrl);
-				// The enum goes out as its plain ToString name, which is the form TryParseEnum
-				// reads back below.
-				xmlWriter.WriteString(SwcToEcuMappingConstraintType.ToString());
+				if (HasSwcToEcuMappingConstraintType)
+				{
+					// The enum goes out as its plain ToString name, which is the form TryParseEnum
+					// reads back below.
+					xmlWriter.WriteString(SwcToEcuMappingConstraintType.ToString());
+				}
+				else
+				{
+					// Unrecognized text goes out as it came in, so reading and writing a document
+					// does not lose it.
+					xmlWriter.WriteString(UnrecognizedSwcToEcuMappingConstraintType);
+				}
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -552,12 +600,21 @@
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE");
 					SwcToEcuMappingConstraintType value;
+					// Reading the content moves the reader past it, so the text is held here for
+					// the case that it does not parse.
+					string text = xmlReader.ReadContentAsString();
 					// Text that does not parse as an enum name leaves the property unset;
 					// TryParseEnum gets this node and the property name for handling the failure.
-					if (XmlFormatUtilities.TryParseEnum<SwcToEcuMappingConstraintType>(xmlReader.ReadContentAsString(), out value, this, "SwcToEcuMappingConstraintType"))
+					if (XmlFormatUtilities.TryParseEnum<SwcToEcuMappingConstraintType>(text, out value, this, "SwcToEcuMappingConstraintType"))
 					{
 						SwcToEcuMappingConstraintType = value;
 					}
+					else if (!HasSwcToEcuMappingConstraintType)
+					{
+						// The text is kept for writing back. A value assigned before this read
+						// stays in force instead, and the text is then not recorded.
+						UnrecognizedSwcToEcuMappingConstraintType = text;
+					}
 				}
 				xmlReader.Read();
 			}
